The result-writer event handler is harder to follow than it needs to be. Its single handling method nests everything inside one argument-count check, repeats the same "is there a first object, and what type is it" test in every branch, and writes the paired received-flag and stream fields by hand in several places. The hook names it depends on appear as bare strings, and the final linking logic is buried at the bottom of that method. Please restructure the handler so each step reads clearly. What gets recorded, what gets attached to the writer, and when the two streams are joined must all stay exactly as they are.

The handler is fed a writer name and a `ResultWriter`, looks up the hook factory objects registered under that name, and sorts the result into one of three cases. An empty lookup under "rem_aggregate_stream" means there is no outerloop stream. A first object that is a `RemoteOuterloopStream` is the outerloop stream. A first object that is any other `IResultStream` is the GUI stream. After sorting, it checks whether both halves have arrived and, if so, either adds the GUI stream straight to the writer or makes it the outerloop stream's final stream.

The weakness is structural rather than behavioural. The whole body of `Handle` sits inside `if (argsArray != null && argsArray.Count() >= 2)`. That is one extra nesting level, and the null half of the test can never be true, because `ToArray` never returns null. Each type-test branch condition repeats `objects.Count() > 0 && objects[0] ...`. Each branch also sets a received flag and its matching field as a pair, and the pairing is only a convention that a future edit could break. The linking block at the end is a separate concern from classification, but right now it lives inline with it.

My plan is to turn the argument check into an early return and compute the lookup count and the first object once. Recording the two streams moves into two small private methods that set flag and field together, and the final join moves into its own method. The two hook names become private constants so that the magic strings appear in one place each.

I considered folding the empty-lookup case into a `firstObject == null` test, but that would change behaviour. Today a lookup holding one null element under "rem_aggregate_stream" falls through every branch, because `objects.Count() == 0` is false and `null is RemoteOuterloopStream` is false. If I keyed the absence case on a null first object, that array would start counting as "no outerloop stream". So I keep an explicit count and test `objectCount == 0` for the absence branch. The first object is only used for the type tests, where a null, whether from an empty array or a null element, simply fails both `is` checks just as before.

I keep `Count()` rather than switching to `Length` for the lookup result. If `GetObjects` ever returned null, the current code throws from the LINQ call, and I don't want to quietly turn that into a different exception type. For the argument array, `Length` is safe, since that array comes from `ToArray` and is never null. The existing null-argument behaviour stays with the `Cast` call, which is unchanged.

The order of side effects must stay exactly as it is. In the outerloop branch the stream is recorded before `HandleRemoteOuterloopStream` runs, because that method reads `_OuterloopStream` when it calls `rw.AddStream`. It also still calls `RemoveAllCommitters` first. In the GUI branch the stream is recorded and then `AttachConfig("stress", GetFullStressConfig())` is called on the writer. The join runs unconditionally after classification, as now, including on calls that matched no branch at all.

That last point deserves a note. Because the flags persist and the join runs on every call once both are set, a later unrelated event still repeats the join. That looks questionable, but changing it is not a refactor, and callers may well rely on the current pattern. The existing comment calls out exactly this "checked on every call" behaviour, so I move it, unchanged in meaning, onto the new join method instead of dropping it.

As an example, take a first call with "rem_aggregate_stream" whose lookup returns one `RemoteOuterloopStream`, then a second call whose lookup returns a plain `IResultStream`. Today the first call sets `_receivedOuterloopStream`, stores the stream, clears committers and adds it to the writer. The second call stores the GUI stream, attaches the stress config, and then, with both flags set, calls `SetFinalStream`. Under the restructured code the same calls happen in the same order: `RecordOuterloopStream` then `HandleRemoteOuterloopStream` on call one, and `RecordGuiStream`, `AttachConfig` and `LinkStreamsIfComplete` ending in `SetFinalStream` on call two.

A second example is an empty lookup under "rem_aggregate_stream" after a GUI stream has already arrived. The present code sets the flag, nulls the field, and then adds the GUI stream to that call's writer. The new code records a null outerloop stream through the same helper, and the join sees `_OuterloopStream == null` and calls `AddStream(_guiStream)` on that writer. An empty lookup under any other name records nothing in both versions.

`GetFullStressConfig` gets the same small treatment. It uses the new constant for "rem_config" and its misindented closing brace is fixed. The cast to `RemoteConfigManager` and the call to `GetFullConfig` stay exactly as they are. Its explanatory comment still reads correctly, since it speaks of the "rem_config" object, which is still what is fetched.

Nothing public changes. The constructor signature that `DORVODORInitEventHandler` uses to build the handler from a `HookFactory` is untouched. `Handle` keeps its signature. All new members are private, and the stored field names stay as they are.

A test should drive both orders of arrival, outerloop first and GUI first, with a fake hook factory and writer. It should assert that `RemoveAllCommitters`, `AddStream`, `AttachConfig` and `SetFinalStream` happen in the same sequence as today. It should also cover the absent-stream case under "rem_aggregate_stream", a lookup holding a single null element (nothing recorded), and calls with fewer than two arguments, which must do nothing at all.

@@ -19,6 +19,9 @@
 {
     public class ResultWriterEventHandler : IEventHandler
     {
+        private const string AggregateStreamName = "rem_aggregate_stream";
+        private const string ConfigObjectName = "rem_config";
+
         private HookFactory hookFactory;
         RemoteOuterloopStream _OuterloopStream;
         IResultStream _guiStream;
@@ -38,69 +41,87 @@
 
             object[] argsArray = args.Cast<object>().ToArray();
 
-            if (argsArray != null && argsArray.Count() >= 2)
+            if (argsArray.Length < 2)
             {
+                return;
+            }
 
-                // The arguments are the writer name, then the writer; a second argument that is
-                // not a ResultWriter becomes null.
-                string writerName = argsArray[0] as string;
-                ResultWriter resultWriter = argsArray[1] as ResultWriter;
-                
-                object[] objects = hookFactory.GetObjects(writerName);
+            // The arguments are the writer name, then the writer; a second argument that is
+            // not a ResultWriter becomes null.
+            string writerName = argsArray[0] as string;
+            ResultWriter resultWriter = argsArray[1] as ResultWriter;
 
-                // An empty lookup under "rem_aggregate_stream" counts as receiving the outerloop
-                // stream, with null meaning there is none.
-                if (objects.Count() == 0 && writerName == "rem_aggregate_stream")
-                {
-                    //Handling a null result stream
-                    _receivedOuterloopStream = true;
-                    _OuterloopStream = null;
-                }
-                //First type of RS we expect to see is a RemoteResultStream that will get propagated over
-                //      via the remote object framework.  Also note that this event is fired once per run.
-                else if (objects.Count() > 0 && objects[0] is RemoteOuterloopStream)
-                {
-                    // The outerloop type is checked before IResultStream, so such an object never
-                    // reaches the plain-stream branch.
-                    _receivedOuterloopStream = true;
-                    _OuterloopStream = (RemoteOuterloopStream)objects[0];
-                    HandleRemoteOuterloopStream(resultWriter);
-                }
-                //from the gui stresserver we expect to attach a results stream that isn't remote
-                else if (objects.Count() > 0 && objects[0] is IResultStream)
-                {
-                    _receivedGuiStream = true;
-                    _guiStream = (IResultStream)objects[0];
+            object[] objects = hookFactory.GetObjects(writerName);
+            int objectCount = objects.Count();
+            object firstObject = objectCount > 0 ? objects[0] : null;
 
-                    //attach the config as well.
-                    resultWriter.AttachConfig("stress", GetFullStressConfig());
-                }
+            // An empty lookup under "rem_aggregate_stream" counts as receiving the outerloop
+            // stream, with null meaning there is none.
+            if (objectCount == 0 && writerName == AggregateStreamName)
+            {
+                //Handling a null result stream
+                RecordOuterloopStream(null);
+            }
+            //First type of RS we expect to see is a RemoteResultStream that will get propagated over
+            //      via the remote object framework.  Also note that this event is fired once per run.
+            else if (firstObject is RemoteOuterloopStream)
+            {
+                // The outerloop type is checked before IResultStream, so such an object never
+                // reaches the plain-stream branch.
+                RecordOuterloopStream((RemoteOuterloopStream)firstObject);
+                HandleRemoteOuterloopStream(resultWriter);
+            }
+            //from the gui stresserver we expect to attach a results stream that isn't remote
+            else if (firstObject is IResultStream)
+            {
+                RecordGuiStream((IResultStream)firstObject);
 
-                // Checked on every call once both flags are set. Example: call one yields an
-                // outerloop stream and call two a plain stream, so call two ends with
-                // SetFinalStream on the outerloop stream.
-                if ((_receivedGuiStream) && (_receivedOuterloopStream))
-                {
-                    if (_OuterloopStream == null)
-                    {
-                        resultWriter.AddStream(_guiStream);
-                    }
-                    else
-                    {
-                        _OuterloopStream.SetFinalStream(_guiStream);
-                    }
-                }
+                //attach the config as well.
+                resultWriter.AttachConfig("stress", GetFullStressConfig());
             }
+
+            LinkStreamsIfComplete(resultWriter);
         }
 
         private IConfig GetFullStressConfig()
         {
-            object[] objects = hookFactory.GetObjects("rem_config");
+            object[] objects = hookFactory.GetObjects(ConfigObjectName);
             // Takes the first "rem_config" object, which must be a RemoteConfigManager.
             RemoteConfigManager manager = (RemoteConfigManager)objects[0];
             return manager.GetFullConfig();
+        }
 
+        private void RecordOuterloopStream(RemoteOuterloopStream stream)
+        {
+            _receivedOuterloopStream = true;
+            _OuterloopStream = stream;
+        }
+
+        private void RecordGuiStream(IResultStream stream)
+        {
+            _receivedGuiStream = true;
+            _guiStream = stream;
+        }
+
+        // Checked on every call once both flags are set. Example: call one yields an
+        // outerloop stream and call two a plain stream, so call two ends with
+        // SetFinalStream on the outerloop stream.
+        private void LinkStreamsIfComplete(ResultWriter rw)
+        {
+            if (!_receivedGuiStream || !_receivedOuterloopStream)
+            {
+                return;
             }
+
+            if (_OuterloopStream == null)
+            {
+                rw.AddStream(_guiStream);
+            }
+            else
+            {
+                _OuterloopStream.SetFinalStream(_guiStream);
+            }
+        }
 
 
         private void HandleRemoteOuterloopStream(ResultWriter rw)
